Switching the post sort in the community list can leave the screen wrong. If the refresh for the new sort fails or returns nothing, the previous sort's posts stay visible. Scrolling can then append the new sort's pages to the old list, or keep asking for an empty page. Quick taps on the sort labels each queue a full refresh.

The list should always show exactly one sort. A failed switch should keep the current posts and paging and tell the user. A sort with no posts should show an empty list and say so. Only the last tapped sort should load.

The page keeps one set of shared fields for the sort: `order`, `is_best`, `nextPage` and `totalPages`. `GetBbsList` builds its query from those fields, so `BbsMainPage_PostOrderChanged` has to overwrite them before it asks for anything. It sets `nextPage = 1`, resets `is_best` to "0" and sets a new `order`, all before the request goes out. The fields therefore describe the requested sort, not the posts on screen.

That split only shows when a refresh gets no posts. `GetBbsList` clears the list only inside `if (user != null && user.items != null && user.items.Count > 0)`, and its comment says an empty or failed response leaves the list and paging untouched even on a refresh. After a failed switch the old posts stay, but the query fields already point at the new sort.

Here is a concrete run. The New sort has loaded pages 1 to 3, so `nextPage` is 4 and `totalPages` is 5. Hot is tapped and the request throws, which the empty `catch { }` swallows. Now `order` is "reply_count", `nextPage` is 1, `totalPages` is still 5, and the list still holds New posts. Scrolling to the end passes `nextPage <= totalPages` (1 ≤ 5), so `GetBbsList(false, 1)` asks for Hot page 1 and appends it to the New posts. The list now mixes two sorts, and nothing told the user the switch failed.

The empty case is just as bad. Say the category has no best posts. Tapping Best leaves the New posts on screen under the Best label, with `is_best` "1", `nextPage` 1 and `totalPages` still 5 from New. Each scroll to the end asks for best page 1 again, gets nothing and changes nothing. The requests repeat as long as the user keeps scrolling.

Quick taps cause a smaller problem. The handler polls `while (isLoaded) await Task.Delay(50);`, so three fast taps make three waiting handlers, and each runs a full page-1 refresh in turn. Only the last one matters.

My fix is to give each request its own query. `GetBbsList` will take `queryOrder` and `queryIsBest` as parameters. The shared `order` and `is_best` become the sort of the posts on screen, and they change only when the server answers a refresh with something readable. Load-more passes `nextPage`, `order` and `is_best`. A sort change passes page 1 and the new values. A failed switch then leaves every shared field untouched, and scrolling keeps loading the old sort. In the first run above, the failed Hot switch leaves `order` as "addtime", `nextPage` 4 and `totalPages` 5, and the next scroll asks for New page 4 as it should.

Other designs don't fit as well. I could save the old fields and restore them when a refresh fails. That needs restore code on every failure path, including the exception path, and it still leaves a window where a scroll event could read half-changed fields. I could also clear the list before each refresh, but then a network error would empty the screen, which is worse than keeping the old posts. Passing the query in and committing it only on success avoids both problems.

For the empty answer, I treat a response that parses but has a null or empty `items` as "this sort has no posts". On a refresh the list is cleared and the query is committed. `nextPage` goes to 1 and `totalPages` to 0, so `nextPage <= totalPages` fails and scrolling stops asking. The user sees the toast "暂无帖子". In the Best example this means an empty list, no repeated requests, and a clear message. Load-more keeps its current behaviour for an empty answer, because this task is about switching sorts.

A successful refresh without `user.page` is a smaller case of the same problem. Today the old counters would stay next to the new sort's posts. On a refresh with no paging info I set `nextPage` to `pageIndex + 1` and `totalPages` to 0. That stops paging instead of guessing from another sort's numbers. On the first load this changes nothing that matters, because paging was already stopped with `totalPages` at 0.

Failure is shown only for refreshes. A flag `answered` becomes true once `Deserialize` returns an object. After the `finally`, if the call was a refresh and `answered` is still false, the user sees "加载失败，请稍后重试". That covers an empty string, unreadable JSON and an exception before parsing. Callers will notice one more thing: a failed first load also shows this toast, and an empty first page shows "暂无帖子", where before both stayed silent. The sort label in `BbsMainPage` probably still highlights the tapped sort after a failed switch. This page can't change that, so the toast is the only signal.

For taps, the polling loop goes away. The handler turns `e.OrderId` into the new order and is_best values, with an explicit `default: return;` so unknown ids still do nothing. It stores them in pending fields (`hasPendingOrder`, `pendingOrder`, `pendingIsBest`) and calls a new `ApplyPendingOrder`. That method runs `while (hasPendingOrder && !isLoaded)`, takes the pending values, clears the flag, and refreshes page 1 with them. If a fetch is running, the tap only leaves its values behind.

For that to work, every path that calls `GetBbsList` has to call `ApplyPendingOrder` afterwards. `BbsListPage_Loaded` now does, and scrolling goes through a new `LoadNextPage` that appends a page and then calls it. The `!isLoaded` check in the loop matters. Between a fetch's `finally` and the loop resuming, a scroll event could start a load-more. If the loop then called `GetBbsList`, that call would return at once and the pending sort would be lost. With the check, the loop steps aside and the load-more's caller applies the sort when it finishes. Three quick taps during a fetch now give one refresh, for the last sort.

Some edge cases need checking. An empty `cid` makes `GetBbsList` return at once, but the loop clears the flag first, so it cannot spin. A tap during the first page load waits for that load, then applies. When the page is shown again after a Best switch that found nothing, the list is empty, so `Loaded` fetches page 1 with the committed Best query, which fits what is on screen. Several comments have to change: the header, the `nextPage`, `totalPages` and `order` comments, and the two comments in `GetBbsList` that say empty refreshes change nothing and that every caller passes `nextPage`. The `BbsMainPage` constructor call keeps its shape.

Tests should pin down five things. After a failed Hot switch from New page 3 of 5, scrolling asks for order=addtime and page=4. An empty Best refresh clears the list, sets `totalPages` to 0 and stops further requests. Taps for New, Hot and Best during one fetch send exactly one page-1 request, with order=addtime and is_best=1. A failed refresh shows the failure toast while a failed load-more does not. A successful switch replaces the list only after the new posts arrive.

@@ -3,8 +3,11 @@
  * from a web service. The constructor takes the category id, wires the like, profile and detail
  * commands, and subscribes to the main page's static sort-order event. The first page loads on
  * Loaded, and further pages load when the horizontal scroll bar nears its end. GetBbsList is the
- * only fetch path. It reads the shared order, is_best and nextPage fields, advances nextPage from
- * the server's paging info, and appends posts to ListForBbsList, which the view reaches through
+ * only fetch path. Each call carries the order and is_best values it asks for; the shared order,
+ * is_best, nextPage and totalPages fields describe the posts on screen and change only when the
+ * server answers for that query, so a failed sort switch keeps the old sort and the list never
+ * mixes posts of two sorts. A sort chosen while a fetch runs waits until that fetch ends, and only
+ * the last choice is fetched. Posts are appended to ListForBbsList, which the view reaches through
  * DataContext.
  */
 using System;
@@ -43,22 +46,34 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// Page to request next. It starts at 1 and, after each successful fetch, becomes the
-        /// server's current page plus one.
+        /// Page to request next for the sort on screen. It starts at 1 and, after each fetch that
+        /// returns posts, becomes the loaded page plus one. A sort without posts sets it back to 1.
         /// </summary>
         private int nextPage = 1;
         /// <summary>
-        /// Total pages reported by the server. It stays 0 until the first fetch returns paging
-        /// info, so scrolling can't load more before then.
+        /// Total pages reported by the server for the sort on screen. It stays 0 until the first
+        /// fetch returns paging info, and a refresh that finds no posts or no paging info sets it
+        /// back to 0, so scrolling can't load more in those cases.
         /// </summary>
         private int totalPages;
         private string cid;
         
         /// <summary>
-        /// Sent as the order and is_best query values. The defaults match the newest sort.
+        /// Sort of the posts on screen, sent as the order and is_best query values when more pages
+        /// load. The defaults match the newest sort. They change only once a refresh for another
+        /// sort gets an answer from the server, so a failed switch keeps paging the old sort.
         /// </summary>
         private string order = "addtime";
         private string is_best = "0";
+
+        /// <summary>
+        /// Sort chosen through BbsMainPage that has not been fetched yet. A sort label tapped while
+        /// a fetch runs leaves its values here; when several labels are tapped before that fetch
+        /// ends, only the last one is kept and fetched.
+        /// </summary>
+        private bool hasPendingOrder;
+        private string pendingOrder;
+        private string pendingIsBest;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnNotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -128,8 +143,10 @@
             // them.
             if (ListForBbsList.Count <= 0)
             {
-                await GetBbsList(true, nextPage);
-            }
+                await GetBbsList(true, nextPage, order, is_best);
+            }
+            // A sort tapped while the first page was loading is fetched now.
+            await ApplyPendingOrder();
         }
 
         private async void scrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -144,45 +161,68 @@
                 //如果是底部滑动
                 if (nextPage <= totalPages)
                 {
-                    await GetBbsList(false, nextPage);
+                    await LoadNextPage();
                 }
             }
         }
 
         private async void BbsMainPage_PostOrderChanged(PostOrderChangedArgs e)
         {
-            // A fetch still running finishes first, so the refresh below is not dropped and its
-            // paging is not overwritten by the older sort.
-            while (isLoaded)
-            {
-                await Task.Delay(50);
-            }
-            // Reset first so the best-only filter from an earlier Best choice doesn't carry into
-            // New or Hot.
-            is_best = "0";
-
+            // Each choice names its own is_best, so the best-only filter from an earlier Best
+            // choice doesn't carry into New or Hot.
+            string newOrder;
+            string newIsBest;
             switch (e.OrderId)
             {
-                // Every choice restarts at page 1 as a refresh, so the list is replaced rather
-                // than appended to.
                 case PostOrder.New:
-                    nextPage = 1;
-                    order = "addtime";
-                    await GetBbsList(true, nextPage);
+                    newOrder = "addtime";
+                    newIsBest = "0";
                     break;
                 case PostOrder.Hot:
-                    nextPage = 1;
-                    order = "reply_count";
-                    await GetBbsList(true, nextPage);
+                    newOrder = "reply_count";
+                    newIsBest = "0";
                     break;
                 case PostOrder.Best:
-                    nextPage = 1;
-                    order = "addtime";
                     // Best keeps the newest sort but asks only for posts flagged as best.
-                    is_best = "1";
-                    await GetBbsList(true, nextPage);
+                    newOrder = "addtime";
+                    newIsBest = "1";
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // The choice only waits here. A fetch that is running picks it up when it ends, so taps
+            // in quick succession cost one refresh instead of one each, and the newest tap wins.
+            pendingOrder = newOrder;
+            pendingIsBest = newIsBest;
+            hasPendingOrder = true;
+            await ApplyPendingOrder();
+        }
+
+        /// <summary>
+        /// Fetches the waiting sort as a refresh of page 1, so the list is replaced rather than
+        /// appended to. Steps aside while a fetch runs, because every caller of GetBbsList comes
+        /// back here once its fetch ends. A sort tapped during the refresh is fetched by the next
+        /// turn of the loop.
+        /// </summary>
+        private async Task ApplyPendingOrder()
+        {
+            while (hasPendingOrder && !isLoaded)
+            {
+                var requestedOrder = pendingOrder;
+                var requestedIsBest = pendingIsBest;
+                hasPendingOrder = false;
+                await GetBbsList(true, 1, requestedOrder, requestedIsBest);
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of the sort on screen, then fetches any sort tapped meanwhile.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            await GetBbsList(false, nextPage, order, is_best);
+            await ApplyPendingOrder();
         }
 
         #region 命令列表
@@ -270,39 +310,72 @@
         /// </summary>
         /// <param name="isRefresh">是否刷新</param>
         /// <param name="pageIndex">请求页数</param>
-        private async Task GetBbsList(bool isRefresh, int pageIndex)
+        /// <param name="queryOrder">请求的排序字段</param>
+        /// <param name="queryIsBest">是否只请求精华帖</param>
+        private async Task GetBbsList(bool isRefresh, int pageIndex, string queryOrder, string queryIsBest)
         {
             // Does nothing while another fetch is running or when no category id was given; the
             // check stays outside the try so that the finally below belongs to the running fetch.
             if (isLoaded || string.IsNullOrEmpty(cid)) return;
             isLoaded = true;
+            // Set once the server answers with something readable. A refresh that never gets there
+            // keeps the posts and the sort already on screen, and the user is told.
+            var answered = false;
             try
             {
                 BusyForGet.Visibility = Visibility.Visible;
 
-                // Asks for ten posts per page. pageIndex comes from the caller, and every caller
-                // passes nextPage.
+                // Asks for ten posts per page. Loading more passes nextPage and the sort on screen;
+                // a sort change passes page 1 and the new sort.
                 var result = await HttpHelp.GetString(string.Format("http://winapi.example/V2discuss/getlist?order={0}&cid={1}&is_best={2}&page={3}&page_size=10",
-                    order, cid, is_best, pageIndex));
+                    queryOrder, cid, queryIsBest, pageIndex));
                 if (result.IsNotNullOrEmpty())
                 {
                     var user = result.Deserialize<JsonForBbsList>();
-                    // An empty or failed response leaves the list and the paging fields untouched,
-                    // including on a refresh.
-                    if (user != null && user.items != null && user.items.Count > 0)
+                    // A failed or unreadable response leaves the list, the sort and the paging
+                    // fields untouched, including on a refresh.
+                    if (user != null)
                     {
-                        // On a refresh, old posts are cleared only here, once new ones have
-                        // arrived.
-                        if(isRefresh) ListForBbsList.Clear();
-                        if (user.page != null)
+                        answered = true;
+                        if (user.items != null && user.items.Count > 0)
                         {
-                            // For example, a response for page 2 sets nextPage to 3.
-                            nextPage = user.page.current + 1;
-                            totalPages = user.page.totalPages;
+                            // On a refresh, old posts are cleared only here, once new ones have
+                            // arrived, and the list takes on the sort they were asked for.
+                            if (isRefresh)
+                            {
+                                ListForBbsList.Clear();
+                                order = queryOrder;
+                                is_best = queryIsBest;
+                            }
+                            if (user.page != null)
+                            {
+                                // For example, a response for page 2 sets nextPage to 3.
+                                nextPage = user.page.current + 1;
+                                totalPages = user.page.totalPages;
+                            }
+                            else if (isRefresh)
+                            {
+                                // Without paging info the previous sort's counters don't fit the
+                                // new posts, so paging stops.
+                                nextPage = pageIndex + 1;
+                                totalPages = 0;
+                            }
+                            foreach (var item in user.items)
+                            {
+                                ListForBbsList.Add(item);
+                            }
                         }
-                        foreach (var item in user.items)
+                        else if (isRefresh)
                         {
-                            ListForBbsList.Add(item);
+                            // The sort has no posts at all, such as a category without best posts.
+                            // Keeping the previous sort's posts under the new label would mislead,
+                            // so the list empties and paging stops until another sort is chosen.
+                            ListForBbsList.Clear();
+                            order = queryOrder;
+                            is_best = queryIsBest;
+                            nextPage = 1;
+                            totalPages = 0;
+                            ToastHelp.ShowPadToast("暂无帖子", 2);
                         }
                     }
                 }
@@ -315,6 +388,13 @@
                 isLoaded = false;
                 BusyForGet.Visibility = Visibility.Collapsed;
             }
+
+            // A refresh with no readable answer keeps what is on screen; say so instead of leaving
+            // the user to wonder why the list did not change.
+            if (isRefresh && !answered)
+            {
+                ToastHelp.ShowPadToast("加载失败，请稍后重试", 2);
+            }
         }
         #endregion
     }
